CtrlFiness only stores the three FINESS numbers (PMSI, juridical, establishment) as raw strings. Every caller has to re-check their shape and cut out the department code itself, and a malformed or truncated number from the source file passes through unnoticed.

The record should tell whether each number has the expected structure and expose its department code. That means nine characters: a two-character department part of digits or uppercase letters, then seven digits, ignoring surrounding whitespace. It should also tell whether two records belong to the same juridical entity. Existing construction and properties must behave exactly as today.

CtrlFiness is a plain holder. Its constructor takes ten strings and copies them into private fields, and each field has a get/set property. The class knows nothing about what a FINESS number is. Finesspmsi, NoFinessJur and NoFinessEta are the identifiers the whole record revolves around, yet nothing in the type says whether they hold a usable identifier.

The service builds instances straight from split columns: champs[0] through champs[9] go into the constructor. A short line, a shifted column or a stray space therefore ends up in the record without any signal. Any code that wants to group or filter by department must repeat the same substring logic, and probably repeat it slightly differently each time.

I want the record to answer three questions about its own numbers. Is each one well formed? What is its department part? Do two records share the same juridical number? These are facts about the FINESS data this class carries, not generic plumbing, so they belong here rather than in the service.

First I fix the structure I check, and I keep it to what the data plainly implies. A number is nine characters long. The first two form the department part, which I accept as digits or uppercase ASCII letters so that alphanumeric department codes are not rejected. The last seven must be digits.

I deliberately leave out any check-digit verification. Nothing in these lines tells me how a key would be computed, and a wrong rule would reject real records. I also use an explicit '0'–'9' range rather than char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that have no place in a FINESS number. Lowercase letters in the department part are refused on purpose. The field is a code, and silently upper-casing it would hide a data problem.

Whitespace is the one thing I tolerate. Values that come from a split line probably carry trailing spaces or carriage returns now and then. The check therefore trims before measuring, and the department extraction trims before cutting. The stored field is never modified, so Finesspmsi still returns exactly what was passed in. The existing test comparing it to "750000001" keeps seeing the same string.

The logic goes into two public static methods, EstFinessValide and ExtraireDepartement. They sit next to private constants for the expected length (9) and the department length (2). Static makes sense because callers sometimes hold a bare number, for example a search argument, and want to validate it before building or querying anything. Keeping the numbers in named constants stops the 9 and the 2 from being scattered over the loops and the Substring call.

ExtraireDepartement returns null when the number is not well formed. I considered returning the first two characters of whatever is there. That would hand out a "department" for a three-character fragment or an empty string, which is worse than an honest absence. Null also matches how the class already treats missing values: every field is a string that may simply be null.

On the instance side I add read-only properties DepartementPmsi, DepartementJur and DepartementEta. Each one sits just after the property it derives from, so a reader finds the pair together. FinesspmsiValide, NoFinessJurValide and NoFinessEtaValide sit just before the constructor. They have getters only. They derive from the fields on every read, so setting NoFinessEta through the existing setter is reflected immediately and no cached value can drift.

The last piece is MemeEntiteJuridique, which compares this record's juridical number with another record's. It returns false unless both numbers are well formed, and then compares the trimmed values exactly. Two records with garbage in the juridical column, or both null, should not be reported as belonging to the same entity. Comparing raw fields would say they do, or would throw on null.

Here are some example values. For "750000001" today, the only thing a caller can do is read the string back. With the new members, EstFinessValide gives true and the department is "75". For " 2A0000123 " with surrounding spaces, the check trims to nine characters, finds '2' and 'A' acceptable for the department part and seven digits after, so it is valid with department "2A". For "75000001", which has only eight characters, the check is false and the department is null. "2a0000123" is refused because of the lowercase letter, and null is refused outright.

Nothing callers rely on changes. The constructor signature, the ten properties and their setters stay as they are. No stored format or column order is touched, and the service keeps building records with the same call. Iteration over RechListFinessParCol in the example program still yields the same objects. Every new member is additive, and none of them throws for any input, null included.

A test should pin down the boundaries. It should cover length 8, 9 and 10, a letter in positions one and two versus positions three to nine, lowercase rejection, leading and trailing whitespace, and null. It should check that Finesspmsi is untouched by trimming, and that MemeEntiteJuridique is false when either juridical number is malformed and true for equal numbers that differ only in surrounding spaces.

@@ -22,6 +22,52 @@
 
         private string niveau;
 
+        private const int LongueurFiness = 9;
+
+        private const int LongueurDepartement = 2;
+
+        private static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        public static bool EstFinessValide(string numero)
+        {
+            if (numero == null)
+            {
+                return false;
+            }
+            string valeur = numero.Trim();
+            if (valeur.Length != LongueurFiness)
+            {
+                return false;
+            }
+            for (int i = 0; i < LongueurDepartement; i++)
+            {
+                if (!EstChiffre(valeur[i]) && !(valeur[i] >= 'A' && valeur[i] <= 'Z'))
+                {
+                    return false;
+                }
+            }
+            for (int i = LongueurDepartement; i < LongueurFiness; i++)
+            {
+                if (!EstChiffre(valeur[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static string ExtraireDepartement(string numero)
+        {
+            if (!EstFinessValide(numero))
+            {
+                return null;
+            }
+            return numero.Trim().Substring(0, LongueurDepartement);
+        }
+
         public string Finesspmsi
         {
             get
@@ -34,6 +80,14 @@
             }
         }
 
+        public string DepartementPmsi
+        {
+            get
+            {
+                return ExtraireDepartement(finessPmsi);
+            }
+        }
+
         public string NoFinessJur
         {
             get
@@ -46,6 +100,14 @@
             }
         }
 
+        public string DepartementJur
+        {
+            get
+            {
+                return ExtraireDepartement(noFinessJur);
+            }
+        }
+
         public string NoFinessEta
         {
             get
@@ -58,6 +120,14 @@
             }
         }
 
+        public string DepartementEta
+        {
+            get
+            {
+                return ExtraireDepartement(noFinessEta);
+            }
+        }
+
         public string RaiSocEt
         {
             get
@@ -139,6 +209,30 @@
             set
             {
                 niveau = value;
+            }
+        }
+
+        public bool FinesspmsiValide
+        {
+            get
+            {
+                return EstFinessValide(finessPmsi);
+            }
+        }
+
+        public bool NoFinessJurValide
+        {
+            get
+            {
+                return EstFinessValide(noFinessJur);
+            }
+        }
+
+        public bool NoFinessEtaValide
+        {
+            get
+            {
+                return EstFinessValide(noFinessEta);
             }
         }
 
@@ -155,5 +249,14 @@
             this.idRes = idRes;
             this.niveau = niveau;
         }
+
+        public bool MemeEntiteJuridique(CtrlFiness autre)
+        {
+            if (autre == null || !NoFinessJurValide || !autre.NoFinessJurValide)
+            {
+                return false;
+            }
+            return noFinessJur.Trim() == autre.noFinessJur.Trim();
+        }
     }
 }
